Manipulating a DataSet one attribute at a time gives a different result from manipulating it as a whole. The full pass works on the event filter and content transform already held; the single-attribute call throws them away and works on blank ones. In both cases a permissions list that has been set to null is handed over as null.

Both ways should follow one rule: work on the object the data set holds, and supply an empty one, kept afterwards, only where none is held. Attribute order and what visitors receive must stay as they are.

DataSet exposes its four attributes to a manipulator in two ways, ManipulateAttributes for all of them and ManipulateAttribute for one id. I expect these to be two granularities of one operation. They are not, because each spells out the handling of every nested attribute for itself, and the two spellings disagree.

In the full pass, d_eventFilter is tested against null and created only if missing, and d_contentTransform gets the same treatment. The manipulator then receives whatever the data set holds. In the single-attribute switch, the cases for ATTRIBUTE_ID_EVENTFILTER and ATTRIBUTE_ID_CONTENTTRANSFORM assign a new object unconditionally and pass that. The comment there admits that an earlier filter, and any reference held to it, is replaced.

Take a concrete input. A caller builds a filter F, passes it to setEventFilter, and then calls ManipulateAttribute(manip, 1). Today the field is overwritten with a blank filter G before manip is consulted, so manip sees G, eventFilter() returns G, and F is silently detached. If the same caller uses ManipulateAttributes(manip), manip sees F and eventFilter() still returns F. With the new lines both calls give manip F and leave F in place.

There is a second consequence of the unconditional assignment. If the manipulator throws while working on the filter, F is already gone, because the field is replaced before the call. Once the held object is used, the data set still refers to F after such a failure. F may be partly altered by then, so this is not a rollback, and I do not want to describe it as one.

The permissions list is the third nested attribute and it follows yet another rule: it is passed as it stands in both ways, with no check. The existing comment says outright that setPermissionsList with null removes the guarantee that a list exists. So after setPermissionsList(null), ManipulateAttributes(manip) supplies a filter and a transform where needed but then hands manip a null list, which it has no means of filling. Under the new lines manip receives an empty list, and permissionsList() returns that same list afterwards.

I have to choose which of the two behaviours becomes the common one. Always starting from a blank object would be the other candidate, and it has some appeal for decoding, since no old sub-field can survive. But it would make the full pass discard values that it respects today, and it would sit badly with the list, which is handed over as held in both ways. Keeping the held object matches the full pass for all nested attributes and matches what the word manipulate suggests, so I settle on that.

The cost of this choice is reuse. If somebody decodes a filter by id into a data set that already has one, without resetting first, sub-fields absent from the new input may now keep their old values. The full pass already carries that property, and init sets the filter and transform back to null, so a data set that has been through init gets blank objects exactly as before. RoutedStream assigns a new DataSet to its field, which also starts from that state. Any code that decodes by id repeatedly into one live instance still has to be checked, though I think it is unlikely to exist.

To stop the rule from drifting again I want it written once per attribute. Three small private methods, one each for the filter, the transform and the list, return the held object or create and store one first. They store what they create, which matters: the manipulator fills the object in place and its return value is ignored for these attributes, so an object that is not assigned to the field would be lost.

The full pass then has no reason to touch the fields at all. It can go through ManipulateAttribute for each id, in a fixed order kept in a private array ATTRIBUTE_IDS: uts, event filter, content transform, permissions list. That is the order the present body uses. I prefer this to merely copying the null checks into the switch, because copying would fix today's difference and leave the duplication that produced it.

For uts, the full pass today passes d_uts and reassigns it from the manipulator's result. The single-attribute case for uts probably does precisely the same, and I leave it alone; it is worth confirming while making the change, since the full pass comes to depend on it. A string has no in-place filling, so it needs no supplying method.

AccessAttributes has the same shape of duplication, four visits written out beside a method that visits by id. I route it over ATTRIBUTE_IDS as well, so that reading and manipulating share one definition of the order. The visitor must still get a null filter or transform when none is held. For that reason the supplying methods are not used on this side: visiting must not create anything, since that could alter what gets written out for an absent optional attribute.

Outside callers see little of this. DataSetInfo reads dataSet.eventFilter(), contentTransform(), permissionsList() and uts(), and none of those signatures move. One visible difference for users of the setters is that an object passed to setEventFilter or setContentTransform may later be modified by a single-attribute manipulation too, where previously only the full pass would do so; another is that after setPermissionsList(null) a manipulation of the list leaves an empty list held instead of null. I state that in the remarks of those two setters, because ownership of a passed object is easy to get wrong.

Creation timing shifts only slightly. In the full pass the filter is still created after uts is handled and before the manipulator is called for the filter, and the transform likewise just before its own turn. So if the manipulator throws on the filter, a previously null transform stays null, as it does today. I avoid creating all three up front for exactly this reason.

Tests should use a recording manipulator that notes the objects it is given. With a filter F and a transform T set, both the full pass and the calls for ids 1 and 2 must hand over F and T themselves, compared by reference. On a new data set each call must hand over a non-null object that the matching getter then returns. After setPermissionsList(null), both ways must hand over an empty list. A recording visitor should confirm the order of the four attributes and that a missing filter or transform still arrives as null.

@@ -84,6 +84,16 @@
         /// ATTRIBUTE_ID_PERMISSIONSLIST
         /// </summary>
         private const int ATTRIBUTE_ID_PERMISSIONSLIST = 3;
+
+        /// <summary>
+        /// ATTRIBUTE_IDS, in the order in which a full pass handles the attributes
+        /// </summary>
+        private static readonly int[] ATTRIBUTE_IDS = {
+            ATTRIBUTE_ID_UTS,
+            ATTRIBUTE_ID_EVENTFILTER,
+            ATTRIBUTE_ID_CONTENTTRANSFORM,
+            ATTRIBUTE_ID_PERMISSIONSLIST
+            };
 
         /// <summary>
         /// ATTRIBUTE_INFO_ARRAY
@@ -204,25 +214,12 @@
         /// <returns>0</returns>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // Only uts is reassigned from the manipulator's return value; the filter, transform
-            // and list are passed by reference and filled in place, so they must be non-null
-            // objects before this call.
-            d_uts = manip.manipulateAttribute(d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
-            // After init or Reset this is null, so a new event filter is created unless one was
-            // set.
-            if (d_eventFilter == null)
-            {
-                d_eventFilter = new EventFilter();
-            }
-            manip.manipulateAttribute(d_eventFilter, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EVENTFILTER]);
-            if (d_contentTransform == null)
-            {
-                d_contentTransform = new ContentTransform();
-            }
-            manip.manipulateAttribute(d_contentTransform, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONTENTTRANSFORM]);
-            // The list is filled in place, so it must exist; init always creates it, and
-            // setPermissionsList with null would remove that guarantee.
-            manip.manipulateAttribute(d_permissionsList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PERMISSIONSLIST]);
+            // Every attribute goes through ManipulateAttribute, so a full pass and a call for a
+            // single attribute treat the held objects alike.
+            foreach (int attributeId in ATTRIBUTE_IDS)
+            {
+                ManipulateAttribute(manip, attributeId);
+            }
             return 0;
         }
 
@@ -242,22 +239,19 @@
                     break;
                 case ATTRIBUTE_ID_EVENTFILTER:
                     {
-                        // A fresh filter is made before each single-field manipulation, so any
-                        // filter set earlier, and any reference callers held to it, is replaced
-                        // rather than updated.
-                        d_eventFilter = new EventFilter();
-                        manip.manipulateAttribute(d_eventFilter, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EVENTFILTER]);
+                        // The filter, transform and list are filled in place, so the manipulator
+                        // gets the held object, or a new one that is held from then on.
+                        manip.manipulateAttribute(eventFilterToManipulate(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EVENTFILTER]);
                     }
                     break;
                 case ATTRIBUTE_ID_CONTENTTRANSFORM:
                     {
-                        d_contentTransform = new ContentTransform();
-                        manip.manipulateAttribute(d_contentTransform, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONTENTTRANSFORM]);
+                        manip.manipulateAttribute(contentTransformToManipulate(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONTENTTRANSFORM]);
                     }
                     break;
                 case ATTRIBUTE_ID_PERMISSIONSLIST:
                     {
-                        manip.manipulateAttribute(d_permissionsList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PERMISSIONSLIST]);
+                        manip.manipulateAttribute(permissionsListToManipulate(), ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PERMISSIONSLIST]);
                     }
                     break;
                 default:
@@ -314,10 +308,11 @@
         /// <param name="visitor">Visitor</param>
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_uts, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UTS]);
-            visitor.visitAttribute(d_eventFilter, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_EVENTFILTER]);
-            visitor.visitAttribute(d_contentTransform, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CONTENTTRANSFORM]);
-            visitor.visitAttribute(d_permissionsList, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PERMISSIONSLIST]);
+            // Visiting creates nothing: a filter or transform that is not held is visited as null.
+            foreach (int attributeId in ATTRIBUTE_IDS)
+            {
+                AccessAttribute(visitor, attributeId);
+            }
             return 0;
         }
 
@@ -341,6 +336,10 @@
         /// <summary>
         /// Sets the event filter. 
         /// </summary>
+        /// <remarks>
+        /// The object is held, not copied; later manipulation of this attribute, alone or in a
+        /// full pass, updates it in place.
+        /// </remarks>
         /// <value>EventFilter</value>
         public void setEventFilter(EventFilter value)
         {
@@ -358,6 +357,10 @@
         /// <summary>
         /// Sets the content transform. 
         /// </summary>
+        /// <remarks>
+        /// The object is held, not copied; later manipulation of this attribute, alone or in a
+        /// full pass, updates it in place.
+        /// </remarks>
         /// <value>ContentTransform</value>
         public void setContentTransform(ContentTransform value)
         {
@@ -412,5 +415,47 @@
             d_permissionsList = new List<Permissions>();
         }
 
+        /// <summary>
+        /// Retrieves the event filter for a manipulator to fill, creating and holding a new one
+        /// if there is none.
+        /// </summary>
+        /// <returns>EventFilter, never null</returns>
+        private EventFilter eventFilterToManipulate()
+        {
+            if (d_eventFilter == null)
+            {
+                d_eventFilter = new EventFilter();
+            }
+            return d_eventFilter;
+        }
+
+        /// <summary>
+        /// Retrieves the content transform for a manipulator to fill, creating and holding a new
+        /// one if there is none.
+        /// </summary>
+        /// <returns>ContentTransform, never null</returns>
+        private ContentTransform contentTransformToManipulate()
+        {
+            if (d_contentTransform == null)
+            {
+                d_contentTransform = new ContentTransform();
+            }
+            return d_contentTransform;
+        }
+
+        /// <summary>
+        /// Retrieves the permissions list for a manipulator to fill, creating and holding an empty
+        /// one if it was set to null.
+        /// </summary>
+        /// <returns>List of permissions, never null</returns>
+        private List<Permissions> permissionsListToManipulate()
+        {
+            if (d_permissionsList == null)
+            {
+                d_permissionsList = new List<Permissions>();
+            }
+            return d_permissionsList;
+        }
+
     }
 }
